The contact-card tests repeat the same two-line write-then-read-back step about twenty times. A command stores some hex, its partner command fetches it, and the result is compared with what was written. For memory reads the byte count is typed by hand next to the hex string, so the two can drift apart without anyone noticing.

I want each of these round trips to read as one step that states only the commands, the position and the data. The count should always follow from the data. Every command must still be sent in today's order, and every existing check must stay.

Half of the card tests in this class share one pattern. The test calls `client.Ok` with a write command, the handle, one or two position arguments and a hex string. The next line calls `client.Ok` with the matching read command and the same position, and asserts that element 0 equals the same string. The pattern comes in two shapes.

Memory-style reads take a byte count as the last argument. Examples are 206 after 205, 210 after 211, 230 after 231, 250 after 251 and 271 after 272. Code- or value-style reads take no count. Examples are 214 after 213, 235 after 234, 239 after 238, 255 after 254 and 301 after 302.

Each round trip costs two lines and writes the data literal twice. The memory shape also writes a third value, the count, which is always the data's length in bytes. Take `"A1B2C3"` with 206: the test passes 3 by hand. With `"0D0E"` it passes 2, and with `"77"` and 291 it passes 1.

Nothing ties these numbers to the strings. Someone could change the data in one place and forget the count. The test would then either fail confusingly or compare against a different span than intended. The AT24C comment has to explain the count ("here 3 for the 3 bytes written") precisely because it is a separate, hand-maintained value.

My plan is a small set of private static helpers at the top of the class, taking the client explicitly, as the tests already hold it. Each helper performs the write and then the read, with the expected value being the data just written.

For the memory shape I add `WriteAndReadBack` in two overloads. One takes a single position argument, for 211/210, 221/220 and 274/273. The other takes a target plus an address, for 205/206, 207/208, 231/230, 251/250, 272/271 and 292/291. In both, the byte count is computed as `data.Length / 2`.

For the value shape I add `SetAndReadBack` in three overloads. One has no position, for 213/214, 223/224, 234/235 and 302/301. One has a zone, for 238/239, 254/255, 258/259 and 280/279. One has a zone plus an offset, for 276/277.

I considered one variadic helper that forwards an argument array to `Ok`. I chose fixed-arity overloads instead. `Ok` is probably declared with a params parameter, but I do not want to depend on exactly how it is declared. Each overload calls `client.Ok` with the same number and kinds of arguments the tests already pass: an int command, the int handle, int positions and a string. Only literals become variables of the same type, so there is no new call form to reason about.

I also considered a bigger consolidation that wraps `UseCards`, the `using` block, `Connect` and the closing command 11 in one runner taking a lambda. That touches every test's structure, including the identity-card test that reads and deletes a temp file in the middle. It moves the session boundary out of sight. The round-trip duplication is the part that carries real risk, the hand-typed counts, so I keep the session scaffolding as it is.

Ordering matters because several assertions depend on card state built up by earlier commands. In the SLE4442 test, 216 is expected to report CFFFFFFF after 217 has protected addresses 4 and 5, and the write at 5 is expected to fail with -7. Both rely on the 211/210 pair having run earlier and on nothing extra happening between them. The helpers issue exactly the two commands the old lines issued, write first and read second, with the same arguments. The sequence the reader service sees is unchanged.

The same holds in the AT88SC102/1604 test. The 240 check for 8 still comes right after the 238/239 round trip, and 257 with FFFF still sits between the 254/255 and 258/259 round trips. In the AT88SC1608 block, 278's check for 8 still follows the 276/277 round trip directly.

The results should be identical. For `WriteAndReadBack(client, 205, 206, icdev, 2, 16, "A1B2C3")` the helper sends 205 with (icdev, 2, 16, "A1B2C3") and then 206 with (icdev, 2, 16, 6 / 2). That is 206 with a count of 3, the same as the old literal. For `WriteAndReadBack(client, 207, 208, icdev, 2047, 200, "0102")` the count is 4 / 2 = 2, again matching. `"12345678"` gives 4 for 230, `"C0FFEE"` gives 3 for 271, `"AABB"` gives 2 for 273 and `"77"` gives 1 for 291. All of these equal the numbers in the current lines, so every request is byte-for-byte what it is today.

The derived count has an edge case. An odd-length hex string would round down, and an empty string would ask for zero bytes. No round trip in the file uses either. Hex data for these commands is byte-oriented, so an odd length would already be a mistake in the test. I will not add a guard for it, because that would be a behaviour the tests never relied on.

Every existing check stays. Each helper asserts equality of the full element 0 against the written data, exactly as the removed `Assert.Equal` calls did. The result arrays are still indexed the same way. No assertion is loosened or dropped, and none of the standalone checks change. Those include the 216 bitmask, the 226 flag arrays, the 215/225/236/240/260/278 counters, the negative codes with their messages, and the 303 value.

When a round trip fails, xUnit still reports expected and actual values. The stack trace includes the calling test line as well as the helper line, so a failure is still easy to place.

Some comments need mending. The AT24C comment describes reads as adding "a byte count, here 3 for the 3 bytes written". That stays true of the protocol, but the count is no longer written out in the test. I will reword it so it says the count equals the bytes written and still gives 3 for A1B2C3 as the example.

The other comments remain accurate. Examples are "213 changes the code to 123456 and 214 reads it back", "238 stores new bytes that 239 reads back", "276 stores a value that 277 returns" and "302 writes A5, which 301 reads back". They describe which commands run and in what order, and that does not change. The file header still holds too: `Ok` is still where a call must succeed, and its results are still checked by index inside the helpers.

Writes that are not immediately read back keep their explicit calls. Examples are 232 and 252 with their byte counts, 227, 228, 237 and 257. So do the code presentations 212, 222, 233, 253, 275 and 295, and the calls expected to fail through `Call`. Folding them into a helper would hide that they are standalone steps. Test names, the class name and everything public stay the same.

@@ -14,6 +14,43 @@
 {
     public class ContactTests
     {
+        // Writes hex data through one command and checks that the paired read command returns it,
+        // asking for data.Length / 2 bytes so the count always matches the data written.
+        private static void WriteAndReadBack(ReaderClient client, int write, int read, int icdev, int address,
+            string data)
+        {
+            client.Ok(write, icdev, address, data);
+            Assert.Equal(data, client.Ok(read, icdev, address, data.Length / 2)[0]);
+        }
+
+        private static void WriteAndReadBack(ReaderClient client, int write, int read, int icdev, int target,
+            int address, string data)
+        {
+            client.Ok(write, icdev, target, address, data);
+            Assert.Equal(data, client.Ok(read, icdev, target, address, data.Length / 2)[0]);
+        }
+
+        // Sets a value such as a code through one command and checks that the paired read command,
+        // which takes no byte count, returns it unchanged.
+        private static void SetAndReadBack(ReaderClient client, int set, int read, int icdev, string value)
+        {
+            client.Ok(set, icdev, value);
+            Assert.Equal(value, client.Ok(read, icdev)[0]);
+        }
+
+        private static void SetAndReadBack(ReaderClient client, int set, int read, int icdev, int zone, string value)
+        {
+            client.Ok(set, icdev, zone, value);
+            Assert.Equal(value, client.Ok(read, icdev, zone)[0]);
+        }
+
+        private static void SetAndReadBack(ReaderClient client, int set, int read, int icdev, int zone, int offset,
+            string value)
+        {
+            client.Ok(set, icdev, zone, offset, value);
+            Assert.Equal(value, client.Ok(read, icdev, zone, offset)[0]);
+        }
+
         [Fact]
         public void CpuAndSamResetAndAnswer()
         {
@@ -49,16 +86,13 @@
             {
                 int icdev = client.Connect();
                 // The third argument selects the device (2, 1024, or 2047 with commands 207/208),
-                // then comes an address; writes add hex data, and reads add a byte count, here 3
-                // for the 3 bytes written.
-                client.Ok(205, icdev, 2, 16, "A1B2C3");
-                Assert.Equal("A1B2C3", client.Ok(206, icdev, 2, 16, 3)[0]);
+                // then comes an address; writes add hex data, and reads add a byte count equal to
+                // the bytes written, 3 for A1B2C3.
+                WriteAndReadBack(client, 205, 206, icdev, 2, 16, "A1B2C3");
                 // Address 100000 is above 65535, so this pair checks that a large address reaches
                 // the same place for the write and the read.
-                client.Ok(205, icdev, 1024, 100000, "0D0E");
-                Assert.Equal("0D0E", client.Ok(206, icdev, 1024, 100000, 2)[0]);
-                client.Ok(207, icdev, 2047, 200, "0102");
-                Assert.Equal("0102", client.Ok(208, icdev, 2047, 200, 2)[0]);
+                WriteAndReadBack(client, 205, 206, icdev, 1024, 100000, "0D0E");
+                WriteAndReadBack(client, 207, 208, icdev, 2047, 200, "0102");
                 client.Ok(11, icdev);
             }
         }
@@ -73,8 +107,7 @@
                 // Code FFFFFF is presented before any write; the last test shows that a write
                 // without a correct code is refused with -9.
                 client.Ok(212, icdev, "FFFFFF");
-                client.Ok(211, icdev, 4, "5A5A");
-                Assert.Equal("5A5A", client.Ok(210, icdev, 4, 2)[0]);
+                WriteAndReadBack(client, 211, 210, icdev, 4, "5A5A");
                 // 217 at address 4 with the bytes already stored there; 216 then reports CFFFFFFF,
                 // where 0xCF is 11001111 with bits 4 and 5 clear, matching addresses 4 and 5.
                 client.Ok(217, icdev, 4, "5A5A");
@@ -85,8 +118,7 @@
                 // 213 changes the code to 123456 and 214 reads it back; the counter from 215 stays
                 // at 3 after correct presentations, and the final 213 sets the code back to
                 // FFFFFF.
-                client.Ok(213, icdev, "123456");
-                Assert.Equal("123456", client.Ok(214, icdev)[0]);
+                SetAndReadBack(client, 213, 214, icdev, "123456");
                 Assert.Equal("3", client.Ok(215, icdev)[0]);
                 client.Ok(213, icdev, "FFFFFF");
                 client.Ok(11, icdev);
@@ -103,8 +135,7 @@
                 // Follows the same steps as the SLE4442 test, but with a two-byte code FFFF, and
                 // 225 reports 8 instead of 3.
                 client.Ok(222, icdev, "FFFF");
-                client.Ok(221, icdev, 100, "1122");
-                Assert.Equal("1122", client.Ok(220, icdev, 100, 2)[0]);
+                WriteAndReadBack(client, 221, 220, icdev, 100, "1122");
                 client.Ok(227, icdev, 200, "33");
                 client.Ok(228, icdev, 101, "22");
                 // 226 returns the data plus one flag per byte: after 228 at address 101, the flags
@@ -114,8 +145,7 @@
                 // there is refused with -7.
                 Assert.Equal(new[] { "33", "01" }, client.Ok(226, icdev, 200, 1));
                 Assert.Equal("-7", client.Call(221, icdev, 200, "44")[0]);
-                client.Ok(223, icdev, "1234");
-                Assert.Equal("1234", client.Ok(224, icdev)[0]);
+                SetAndReadBack(client, 223, 224, icdev, "1234");
                 Assert.Equal("8", client.Ok(225, icdev)[0]);
                 client.Ok(11, icdev);
             }
@@ -132,27 +162,21 @@
                 // extra leading argument; each block presents FFFF before its writes.
                 client.Ok(233, icdev, "FFFF");
                 client.Ok(232, icdev, 1, 0, 4);
-                client.Ok(231, icdev, 1, 0, "12345678");
-                Assert.Equal("12345678", client.Ok(230, icdev, 1, 0, 4)[0]);
+                WriteAndReadBack(client, 231, 230, icdev, 1, 0, "12345678");
                 // 237 is given FFFFFFFF, then 238 stores new bytes that 239 reads back, and 240
                 // then reports 8.
                 client.Ok(237, icdev, 2, "FFFFFFFF");
-                client.Ok(238, icdev, 2, "01020304");
-                Assert.Equal("01020304", client.Ok(239, icdev, 2)[0]);
+                SetAndReadBack(client, 238, 239, icdev, 2, "01020304");
                 Assert.Equal("8", client.Ok(240, icdev, 2)[0]);
-                client.Ok(234, icdev, "ABCD");
-                Assert.Equal("ABCD", client.Ok(235, icdev)[0]);
+                SetAndReadBack(client, 234, 235, icdev, "ABCD");
                 Assert.Equal("4", client.Ok(236, icdev)[0]);
 
                 client.Ok(253, icdev, 3, "FFFF");
                 client.Ok(252, icdev, 3, 10, 2);
-                client.Ok(251, icdev, 3, 10, "ABCD");
-                Assert.Equal("ABCD", client.Ok(250, icdev, 3, 10, 2)[0]);
-                client.Ok(254, icdev, 3, "5566");
-                Assert.Equal("5566", client.Ok(255, icdev, 3)[0]);
+                WriteAndReadBack(client, 251, 250, icdev, 3, 10, "ABCD");
+                SetAndReadBack(client, 254, 255, icdev, 3, "5566");
                 client.Ok(257, icdev, 3, "FFFF");
-                client.Ok(258, icdev, 3, "7788");
-                Assert.Equal("7788", client.Ok(259, icdev, 3)[0]);
+                SetAndReadBack(client, 258, 259, icdev, 3, "7788");
                 Assert.Equal("8", client.Ok(260, icdev, 3)[0]);
                 // No code was presented for zone 4 as it was through 253 for zone 3, and reading
                 // it gives -9.
@@ -174,24 +198,18 @@
                 // 275 with FFFFFF comes before the zone 3 writes at offset 0; 276 stores a value
                 // that 277 returns, and 278 gives 8.
                 client.Ok(275, icdev, 3, 0, "FFFFFF");
-                client.Ok(272, icdev, 3, 0, "C0FFEE");
-                Assert.Equal("C0FFEE", client.Ok(271, icdev, 3, 0, 3)[0]);
-                client.Ok(276, icdev, 3, 0, "010203");
-                Assert.Equal("010203", client.Ok(277, icdev, 3, 0)[0]);
+                WriteAndReadBack(client, 272, 271, icdev, 3, 0, "C0FFEE");
+                SetAndReadBack(client, 276, 277, icdev, 3, 0, "010203");
                 Assert.Equal("8", client.Ok(278, icdev, 3, 0)[0]);
-                client.Ok(274, icdev, 16, "AABB");
-                Assert.Equal("AABB", client.Ok(273, icdev, 16, 2)[0]);
-                client.Ok(280, icdev, 3, "5A");
-                Assert.Equal("5A", client.Ok(279, icdev, 3)[0]);
+                WriteAndReadBack(client, 274, 273, icdev, 16, "AABB");
+                SetAndReadBack(client, 280, 279, icdev, 3, "5A");
 
                 Assert.Equal("3BB2110010800002", client.Ok(290, icdev)[0]);
                 client.Ok(295, icdev, 1, 0, "FFFFFF");
-                client.Ok(292, icdev, 1, 5, "77");
-                Assert.Equal("77", client.Ok(291, icdev, 1, 5, 1)[0]);
+                WriteAndReadBack(client, 292, 291, icdev, 1, 5, "77");
                 // 302 writes A5, which 301 reads back; after 304 with 02 and then 305, 303 reports
                 // 03, one more than the value written.
-                client.Ok(302, icdev, "A5");
-                Assert.Equal("A5", client.Ok(301, icdev)[0]);
+                SetAndReadBack(client, 302, 301, icdev, "A5");
                 client.Ok(304, icdev, "02");
                 client.Ok(305, icdev);
                 Assert.Equal("03", client.Ok(303, icdev)[0]);
